The wallet listing for a mobile-app category combines its two filters, the name search and the chosen subcategories, by adding their results together. A user who types "sho" and picks one subcategory therefore gets every "sho" article from any subcategory plus every article of that subcategory. This is the opposite of what a search screen with a subcategory picker leads them to expect. Callers should be able to ask for the narrowing behaviour instead, where an article is listed only if it passes every supplied filter. Existing callers must keep today's widening results unchanged.

Today AppWalletSearchListNew loads every non-deleted wallet article of the category for the user company, sorted by CreatedDate, and enriches each one. It then filters in memory. When searchString is non-empty, the articles whose lower-cased ArticleName contains the lower-cased search text are appended to articleList. When SubCategoryIds has entries, each id appends the articles whose SubCategoryID contains that id as text. Finally, if either filter was supplied, articleList goes through Distinct. With no filter, the full list is used. The comments already say it: supplying more filters widens the list rather than narrowing it.

The cause is structural. Each filter reads from the full articleProductList and writes into a shared accumulator, so no filter ever sees the output of another. A name search and a subcategory selection are independent unions, and adding a second criterion can only add articles.

I do not want to change what existing callers get. The controller passes four arguments positionally and sends the result straight back to the app, which probably depends on the current order and union semantics. So the narrowing behaviour has to be opt-in. I add an optional trailing parameter, bool matchAllFilters = false. Since it is last and defaulted, the existing four-argument call compiles and behaves exactly as before. A caller that wants narrowing passes true. It goes at the end because inserting it earlier would shift userCompanyID and break positional callers.

Inside, I keep a second running list, narrowedArticleList, which starts as articleProductList, the whole enriched category list. In match-all mode each supplied filter replaces it with the subset that passes that filter. The name search reuses the exact matching expression it has today, so case-insensitivity and the skipping of null names stay identical. In match-all mode its result becomes the narrowed list instead of being appended to articleList. In the default mode the existing AddRange path runs unchanged.

For subcategories, within a single dimension the ids should still combine as alternatives. A user who ticks two subcategories wants articles from either, not articles that somehow belong to both. So in match-all mode the ids are applied together as one filter on the narrowed list: an article stays if its SubCategoryID is non-null and contains any of the ids, using the same Contains test as today. Across dimensions the result is an intersection, and within the subcategory dimension a union. I express this with Any over SubCategoryIds inside a single Where. That keeps each article once and preserves the list's creation order. The existing per-id foreach stays as it is and only gains a !matchAllFilters condition on its surrounding if, so the default path stays the same.

I considered wrapping the whole existing filter section in an if/else on the new flag and writing a separate match-all branch. That would duplicate the name-matching expression and re-indent code that does not change. Threading the flag into each block keeps one definition of "matches the name" and one definition of "matches a subcategory id". The two modes differ only in how results are combined, and that difference is exactly what the option controls.

isSubcategoryWhileSearch keeps its meaning in both modes: it is set whenever a filter is supplied and decides between "only matches, possibly none" and "everything". In match-all mode I set it inside the new subcategory block as well as in the existing search block. Then the final step can take narrowedArticleList as the result whenever any filter was given, even when it comes out empty. When no filter is given, both modes fall through to articleList = articleProductList, so an unfiltered request returns the same list either way.

The final combine step changes only for the new mode. When isSubcategoryWhileSearch is set and matchAllFilters is true, articleList becomes narrowedArticleList directly. Distinct is not needed because each narrowing step is a Where over a list that already holds each article once. The existing Distinct branch becomes the else-if for the default mode.

Order differs between the modes, so the comments have to say so. In the default mode matches still come in the order they were added: search hits first, then hits for each id in turn. In match-all mode they keep the CreatedDate order of the loaded list, because the narrowing never reorders it. I update the comment above the AddRange into categoryDetail.ArticleProductList, the comment above the combine step, the comment above the subcategory filter, the method summary and the file header so that none of them claims that filters always widen.

Here is an example. Take three wallet articles in creation order: A "Running Shoes" with SubCategoryID S1, B "Shoe Rack" with S2, and C "Jacket" with S1. Call with searchString "Sho" and SubCategoryIds [S1]. Under the current lines the search appends A and B, the id S1 appends A and C, and Distinct turns [A, B, A, C] into [A, B, C]. Under the new lines with the default false, the result is the same [A, B, C]. With matchAllFilters true, the search narrows the list to [A, B] and the subcategory filter keeps only A, so the category comes back with ArticleProductList [A].

A second case: searchString "sho" with SubCategoryIds [S1, S2] and matchAllFilters true. This yields [A, B], because each of them matches the name and one of the ids. With only SubCategoryIds [S2] and no search, match-all gives [B]. The default mode also gives [B], so the two modes agree when only one dimension is used, apart from ordering when several ids are given.

For edge cases: an empty searchString is still treated as "no name filter" in both modes because the IsNullOrEmpty check is unchanged. A null entry in SubCategoryIds makes Contains throw in both modes, since the existing per-id Where evaluates the same call. The outer catch turns that into an empty model exactly as today, so I am not altering that behaviour. An empty string id matches every article with a non-null SubCategoryID in both modes. searchString is still lower-cased in place before matching, and nothing later reads the original.

Nothing else in the method moves. The category lookup, the subcategory listing, the enrichment with image path and category details, and the return of a known category with no articles all stay where they are, and so does the catch that returns an empty model. The enrichment still runs before filtering in both modes. Reducing those queries would be a separate concern.

A test should pin down four things. First, a four-argument call returns the same list and order as before for a combined search and subcategory request. Second, passing true with both filters returns only articles satisfying both, in creation order. Third, passing true with a filter that matches nothing returns the category with an empty ArticleProductList rather than every article. Fourth, passing true with no filters returns every article.

@@ -2,7 +2,8 @@
  * Serves a customer wallet for the mobile app from MongoDB collections. It reads one wallet
  * article, copies a wallet article with its attributes, attribute values and value mappings to
  * another user company, and lists a category's wallet articles with optional name and subcategory
- * filters. All three methods catch any exception and return a fresh empty model instead. The copy
+ * filters, which are added together by default or, when asked, must all match. All three methods
+ * catch any exception and return a fresh empty model instead. The copy
  * method reads each child record by the source ids before replacing those ids, then points the
  * child at the newly inserted parent. The listing method builds one category view, enriches each
  * article with its image path and category details, and then filters in memory.
@@ -158,17 +159,21 @@
         /// <summary>
         /// Builds the wallet view of one mobile-app category for a user company: the category, its
         /// subcategories and its wallet articles, filtered by searchString and SubCategoryIds when
-        /// they are given. An unknown category or any exception returns an empty
+        /// they are given. By default the results of the two filters are added together, so an
+        /// article matching either one is listed. When matchAllFilters is true they narrow each
+        /// other instead: an article is listed only if its name matches searchString and its
+        /// SubCategoryID matches at least one of SubCategoryIds, for whichever of the two are
+        /// given. An unknown category or any exception returns an empty
         /// CategoryArticleProductModel.
         /// </summary>
-        public CategoryArticleProductModel AppWalletSearchListNew(string categoryId, string searchString ,List<string>? SubCategoryIds, string userCompanyID)
+        public CategoryArticleProductModel AppWalletSearchListNew(string categoryId, string searchString ,List<string>? SubCategoryIds, string userCompanyID, bool matchAllFilters = false)
         {
             var walletDetails = new CategoryArticleProductModel();
             var articleList = new List<ArticleProductDto>();
             try
             {
-                // Set when either filter is supplied. It decides between returning only the
-                // matches, even if there are none, and returning every article.
+                // Set when either filter is supplied, in either filter mode. It decides between
+                // returning only the matches, even if there are none, and returning every article.
                 var isSubcategoryWhileSearch = false;
                 var categoryDetail = _category.AsQueryable().Where(n => n.IsDeleted == false && n._id == categoryId && n.UserCompanyID == userCompanyID && n.IsMobileAPP == true).Select(n => new CategoryArticleProductModel { _id = n._id,UserCompanyID = n.UserCompanyID, Name = n.Name, CreatedBy = n.CreatedBy, UpdatedBy = n.UpdatedBy, ParentID = n.ParentID, CreatedDate = n.CreatedDate, UpdatedDate = n.UpdatedDate, IsDeleted = n.IsDeleted, IsDefault= n.IsDefault,IsMobileAPP = n.IsMobileAPP }).FirstOrDefault();
                 if (categoryDetail != null)
@@ -234,23 +239,40 @@
                                     }
                                 }
                             }
+                            // Only used when matchAllFilters is true. It starts as every article of
+                            // the category in creation order, and each supplied filter keeps only
+                            // its own matches from it, so the filters narrow each other.
+                            var narrowedArticleList = articleProductList;
                             // Name search is a case-insensitive substring match. For example,
                             // searchString "Sho" becomes "sho" and matches ArticleName "Running
-                            // Shoes". Articles with a null name are skipped.
+                            // Shoes". Articles with a null name are skipped. In match-all mode the
+                            // matches become the narrowed list instead of being added to articleList.
                             if (!string.IsNullOrEmpty(searchString))
                             {
                                 isSubcategoryWhileSearch = true;
                                 searchString = searchString.ToLower();
                                 var temparticleProductList = articleProductList.Where(m => m.ArticleName != null && m.ArticleName.ToLower().Contains(searchString)).ToList();
-                                if (temparticleProductList.Count > 0 && temparticleProductList != null)
+                                if (matchAllFilters)
+                                {
+                                    narrowedArticleList = temparticleProductList;
+                                }
+                                else if (temparticleProductList.Count > 0 && temparticleProductList != null)
                                 {
                                     articleList.AddRange(temparticleProductList);
                                 }
                             }
-                            // Each id adds the articles whose SubCategoryID contains it as text.
-                            // Results of the search and of every id are added together, so
+                            // With matchAllFilters, the ids are applied together as one filter on
+                            // the narrowed list: an article stays when its SubCategoryID contains
+                            // any of them as text, and it must also have passed the name search.
+                            if (matchAllFilters && SubCategoryIds != null && SubCategoryIds.Count > 0)
+                            {
+                                isSubcategoryWhileSearch = true;
+                                narrowedArticleList = narrowedArticleList.Where(x => x.SubCategoryID != null && SubCategoryIds.Any(subCategory => x.SubCategoryID.Contains(subCategory))).ToList();
+                            }
+                            // By default each id adds the articles whose SubCategoryID contains it
+                            // as text. Results of the search and of every id are added together, so
                             // supplying more filters widens the list rather than narrowing it.
-                            if(SubCategoryIds != null && SubCategoryIds.Count > 0)
+                            if(!matchAllFilters && SubCategoryIds != null && SubCategoryIds.Count > 0)
                             {
                                 foreach(var subCategory in SubCategoryIds)
                                 {
@@ -262,12 +284,18 @@
                                     }
                                 }                               
                             }
-                            // An article that matches both the search and a subcategory is added
-                            // twice as the same instance, and Distinct drops the repeat. With no
-                            // filter at all, the full enriched list is used.
+                            // In match-all mode the narrowed list is taken as it stands. It holds
+                            // each article at most once and may be empty. Otherwise an article that
+                            // matches both the search and a subcategory is added twice as the same
+                            // instance, and Distinct drops the repeat. With no filter at all, the
+                            // full enriched list is used in either mode.
                             if (isSubcategoryWhileSearch)
                             {
-                                if(articleList != null && articleList.Count > 0)
+                                if (matchAllFilters)
+                                {
+                                    articleList = narrowedArticleList;
+                                }
+                                else if(articleList != null && articleList.Count > 0)
                                 {
                                     articleList = articleList.Distinct().ToList();
                                 }
@@ -276,8 +304,9 @@
                             {
                                 articleList = articleProductList;
                             }
-                            // Matches keep the order in which they were added: search hits first,
-                            // then the hits for each subcategory id in turn.
+                            // By default matches keep the order in which they were added: search
+                            // hits first, then the hits for each subcategory id in turn. In
+                            // match-all mode they keep the creation order of the articles.
                             categoryDetail.ArticleProductList.AddRange(articleList);
                            
                         }
